When someone creates or edits a table, the Capacity box gives no clue about what will be stored if it is empty or holds something that isn't a usable number. The dialog quietly saves 4, so a typo or a cleared box can give a table the wrong seat count without anyone noticing. Please make the dialog say, before saving, when it is going to use that default. Also offer the common sizes 2, 4, 6, 8 and 10 as one-click choices next to the box. What gets saved for any given text must not change, and counters should still show nothing about capacity.

The capacity row today is a caption and a bare text box, `_cap`. The only place that interprets its text is the body built in `Save`, where `int.TryParse(_cap.Text, out int cap) ? cap : 4` turns anything unreadable into 4. The comment above it says so openly: "abc" sends 4. The person at the screen has no access to that comment, and nothing in the row tells them the same thing.

The cause is that the fallback is decided at the last moment, inside the request body, and never reaches the interface. On success the dialog closes with true straight away, so there is no later point at which the substituted number could be noticed here. The worst case is an edit: if a table for 8 is opened, the box is cleared and Save is clicked, the table becomes a table for 4 and the dialog looks as if all went well.

I want two things in the row: a line of text that appears only when the default is about to be used, and a short run of preset buttons so that the usual sizes need no typing at all. They belong together, because the presets remove most of the typing that leads to a typo, and the text covers what remains.

The obvious alternative is to reject unreadable text in `Save` and show a message in the error block. That changes what the dialog accepts: leaving the box blank is a working way to get 4 seats today, and the page that opens this dialog for a table and a kind relies on getting its result as before. A test also opens the dialog and waits for it to close, and it may well leave capacity alone. I keep the fallback and make it visible instead.

A placeholder reading 4 would be cheaper, but it only helps with an empty box and disappears exactly when somebody types "abc". Filling the box with 4 in create mode is no better, since a person who clicks in and types 6 could end up with 46. A numeric spinner would replace the control and its parsing, which is more than this need justifies and might accept different text.

The important design point is that the number shown and the number sent come from one place. I put the parse in a `SeatsToSave` property with a `DefaultCapacity` constant of 4, and `Save` reads that property. The emphasis on the presets reads it too, and the hint takes its number from the same constant. If the default is ever changed, the text, the highlighted button and the request all move together.

Some values make the behaviour concrete. With "abc" in the box, the present line sends 4 and shows nothing; the new code still sends 4, but the hint reads "abc" is not a usable number, so this saves as 4 seats, and the 4 button is bold. With "6", both send 6, no hint is visible and the 6 button is bold. With an empty box, both send 4, and now the hint says that left blank, this saves as 4 seats. With "5", 5 goes out and no preset is bold, which is right because none matches.

The wording needs some care, because `int.TryParse` fails for more than letters. "6.5" fails under usual settings, and so does a number too large for an int, such as 99999999999. Calling the latter "not a whole number" would be false, so the hint says "not a usable number", which holds in every case. Text with only spaces is treated as blank, since quoting spaces back at someone would be puzzling. Zero and negative numbers parse, so they are sent as typed, just as now; deciding whether those should be refused is a separate question, and I leave it alone.

The row has to follow the text however it changes. I listen to `PropertyChanged` on the box and filter on `TextBox.TextProperty`, which covers typing, a preset click that assigns the text, and text assigned from code when an existing table is opened. In create mode probably nothing assigns the text, so no change would be announced; calling `RefreshCapacity` once, as soon as the row is built, draws the blank state. That order is safe because the presets and the hint already exist by then.

The presets are ordinary buttons with the "ghost" class that Cancel probably shares, so they should fit the existing look. I mark the matching one with bold type instead of the "accent" class, so that it doesn't compete with the main action. They are not focusable, so the keyboard path from the box to the dialog buttons gains no five extra stops; a keyboard user can still type any number directly. Five buttons at a minimum width of 44 with a spacing of 6 come to 244, which fits a narrow dialog provided the theme's padding is modest.

Counters need no special handling. `Refresh` hides `_capacityRow` as a whole, and both the presets and the hint live inside it, so they disappear with the box. The body still carries a capacity for a counter, as it does today, and I keep the comment that says so. One thing still has to be checked on screen: the hint coming and going changes the content height, so the window has to size itself to its content. It probably does already, given that the whole row can be hidden.

A test should pin the pairing of display and request. For blank, "abc", "6" and "5", it should check the hint's visibility, the bold preset and the capacity in the posted body, with 4, 4, 6 and 5 expected in that order. It should also click the 8 preset after typing "abc" and expect the box to read 8 and the hint to go away, and switch to the counter kind and expect the whole row to be hidden. Those cases would catch the two readings of the text drifting apart, which is the real risk here.

@@ -4,7 +4,8 @@
  * initial kind, fills the fields when editing, and then calls Refresh. Refresh retitles the dialog
  * and hides capacity for counters, and it runs again whenever the kind combo changes. Save posts
  * the body and closes with true on success, or shows the exception message on failure. Cancel
- * closes with false.
+ * closes with false. The capacity row also offers preset seat counts, and a hint that says when
+ * the default capacity will be saved in place of what is in the box.
  */
 using System;
 using Avalonia;
@@ -21,6 +22,15 @@
 public class TableDialog : DialogBase
 {
     /// <summary>
+    /// The capacity that is saved when the text is empty or cannot be read as a number.
+    /// </summary>
+    const int DefaultCapacity = 4;
+    /// <summary>
+    /// The seat counts offered as one-click buttons under the capacity box.
+    /// </summary>
+    static readonly int[] SeatPresets = { 2, 4, 6, 8, 10 };
+
+    /// <summary>
     /// A null value means create mode, and it decides both the titles in Refresh and whether Save
     /// creates or updates.
     /// </summary>
@@ -28,6 +38,8 @@
     readonly TextBox _name = new(), _cap = new();
     readonly ComboBox _kind    = new();
     readonly StackPanel _capacityRow = new();
+    readonly StackPanel _presets = new();
+    readonly TextBlock _capHint   = new();
     readonly TextBlock _heading   = new();
     readonly TextBlock _nameLabel = new();
     readonly TextBlock _err       = new();
@@ -65,8 +77,34 @@
         panel.Children.Add(_name);
 
         Lbl(_capacityRow, "Capacity");
-        _cap.Margin = new Thickness(0, 0, 0, 12);
+        _cap.Margin = new Thickness(0, 0, 0, 6);
+        // PropertyChanged also fires for text set from code, so filling the box when editing and
+        // picking a preset both end up here.
+        _cap.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) RefreshCapacity(); };
         _capacityRow.Children.Add(_cap);
+
+        _presets.Orientation = Orientation.Horizontal; _presets.Spacing = 6;
+        _presets.Margin = new Thickness(0, 0, 0, 12);
+        foreach (int seats in SeatPresets)
+        {
+            var preset = new Button
+            {
+                Content = seats.ToString(), Tag = seats, MinWidth = 44,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                Focusable = false,   // Tab still goes from the box to the dialog buttons
+            };
+            preset.Classes.Add("ghost");
+            preset.Click += (_, _) => _cap.Text = seats.ToString();
+            _presets.Children.Add(preset);
+        }
+        _capacityRow.Children.Add(_presets);
+
+        _capHint.FontSize = 11; _capHint.Foreground = Brushes.Gray;
+        _capHint.TextWrapping = TextWrapping.Wrap;
+        _capHint.Margin = new Thickness(0, 0, 0, 12);
+        _capacityRow.Children.Add(_capHint);
+        // Nothing sets the text in create mode, so the blank state has to be drawn here.
+        RefreshCapacity();
         panel.Children.Add(_capacityRow);
 
         _err.Foreground = Brushes.IndianRed; _err.TextWrapping = TextWrapping.Wrap;
@@ -113,14 +151,39 @@
         _capacityRow.IsVisible = !counter;   // counters don't seat anyone
     }
 
+    /// <summary>
+    /// The capacity that Save sends. The bold preset follows it too, so the row never points at a
+    /// different number from the one that goes out.
+    /// </summary>
+    int SeatsToSave => int.TryParse(_cap.Text, out int seats) ? seats : DefaultCapacity;
+
+    /// <summary>
+    /// Marks the preset that matches the capacity to be saved, and shows the hint only while the
+    /// default stands in for the text.
+    /// </summary>
+    void RefreshCapacity()
+    {
+        int current = SeatsToSave;
+        foreach (var child in _presets.Children)
+        {
+            if (child is Button { Tag: int seats } preset)
+                preset.FontWeight = seats == current ? FontWeight.Bold : FontWeight.Normal;
+        }
+
+        _capHint.Text = string.IsNullOrWhiteSpace(_cap.Text)
+            ? $"Left blank, this saves as {DefaultCapacity} seats."
+            : $"\"{_cap.Text}\" is not a usable number, so this saves as {DefaultCapacity} seats.";
+        _capHint.IsVisible = !int.TryParse(_cap.Text, out _);
+    }
+
     async void Save(object? s, RoutedEventArgs e)
     {
         if (_saving) return;
         _saving = true; _save.IsEnabled = false;
-        // The name is trimmed, and null becomes "". Capacity falls back to 4 when the text is
-        // empty or non-numeric, so "abc" sends 4. It is still sent for counters, even though that
-        // row is hidden.
-        var body = new { name = (_name.Text ?? "").Trim(), capacity = int.TryParse(_cap.Text, out int cap) ? cap : 4,
+        // The name is trimmed, and null becomes "". Capacity falls back to DefaultCapacity when the
+        // text is empty or non-numeric, as the hint says. It is still sent for counters, even
+        // though that row is hidden.
+        var body = new { name = (_name.Text ?? "").Trim(), capacity = SeatsToSave,
                          kind = IsCounter ? "counter" : "table" };
         try
         {
